The saved language and difficulty are only recognised if the very first line of Sprache.ini or Stufe.ini matches a keyword exactly. Because these are ini files, people open and edit them by hand. A trailing space, "English" with a capital letter, a blank first line or a leading comment line then makes the game quietly fall back to German and easy, with no hint as to why. The files should be read tolerantly: leading blank lines and `;` or `#` comment lines are skipped, surrounding spaces and letter case are ignored, and the recognised keywords and fallbacks stay the same.

Today each of `AuslesenSprache` and `AuslesenStufe` opens its file with `FileMode.OpenOrCreate` and read access. It calls `ReadLine` exactly once and stores the raw result in `zeileSprache` or `zeileStufe`. It then compares that string with `==` against a handful of lower-case keywords. Any mismatch lands in the final `else`, which picks German, or easy with `Globale_Variablen.Stufe = 1`. The comparison is exact and ordinal, so the value has to be byte-for-byte the keyword, and it has to be on line one.

That is fine as long as the program wrote the file itself, but the extension invites hand editing. Take a Stufe.ini holding a comment line "; difficulty" followed by "hard". Under the present lines `zeileStufe` becomes "; difficulty", nothing matches, and the player gets easy with `Stufe` set to 1. A Sprache.ini containing "English " with a trailing blank behaves the same way and yields German. In neither case is there any signal that the file was misread, so the fallback looks like the setting simply did not save.

What I want is one small reading routine shared by both methods. It opens the named file the same way as now and reads lines until it finds one that holds a value. For each line it trims the whitespace and skips it if it is empty or starts with `;` or `#`, the two usual ini comment markers. It returns the first remaining line in lower case. If the file runs out first, it returns null. The two public methods then assign its result to their field and keep their keyword chains exactly as they are. So "german", "english", "dutch", "french", "easy", "normal" and "hard" still select the same menu events, and null or anything unknown still reaches the same fallback branch.

I considered leaving the single `ReadLine` and instead switching every comparison to `String.Equals` with `StringComparison.OrdinalIgnoreCase` plus a `Trim`. That would cover case and spacing but not blank or comment lines. It would also mean touching seven comparisons and adding null handling around the `Trim`. Normalising once at the point of reading keeps the branch code untouched and puts all the tolerance rules in one place, where both files get identical treatment. Duplicating a read loop inside each method would be the other obvious route, and it would leave two copies to drift apart.

For lower-casing I use `ToLowerInvariant` rather than `ToLower`. Under a Turkish culture, for example, `ToLower` would not map an upper-case I to the plain "i", so "ENGLISH" would fail to match. The comment check looks at the first character of the already trimmed line, so indented comments are skipped too. It only applies at the start of a line. An inline trailing comment such as "hard ; my choice" is not stripped and would still fall back to easy. Supporting that would start to change the meaning of values, and no keyword needs it, so I leave it out.

The stream handling stays as it is. `FileMode.OpenOrCreate` still creates an empty file when none exists, and an empty file still gives null and therefore the fallback, exactly as before. Both the `StreamReader` and the `FileStream` are closed explicitly in the same order the methods use now, and the `break` leaves the loop before those calls, so nothing stays open when a value is found early. Nothing is written back to the files. Whatever part of the program saves these settings keeps producing the plain lower-case keyword on the first line, which the new reader accepts unchanged. Files written today therefore read identically.

The fields `zeileSprache` and `zeileStufe` no longer hold the raw first line but the normalised value, so their summary comment has to say so. Their null case also changes meaning: it now stands for "no value line" rather than "empty file". The file header likewise says the settings come from "the first line", which stops being true. It should describe the first value line and the skipped blank and comment lines. The existing comment on the easy branch about `Buttongröße.Event` being called again from `Form1_Load` is unaffected, because the order of the event call and the `Stufe` assignment stays the same.

Callers only invoke `Auslesen.AuslesenSprache()` and `Auslesen.AuslesenStufe()` with no arguments and rely on their side effects. Both keep their names, signatures and side effects. The new helper is private to the class, so the load sequence needs no change.

Two more worked examples. A Sprache.ini of "\nFrench" currently yields an empty string from the first `ReadLine`, so German is chosen. With the new reader the blank line is skipped and "french" is returned, so `Event_franzoesischToolStripMenuItem_Click.Event()` runs. A Stufe.ini of "# comment only" currently gives the fallback through a non-matching string. Afterwards it gives the fallback through null, with the same visible result: easy and `Stufe` equal to 1.

A test should write small temporary ini files into the working directory and check `Globale_Variablen.Stufe` after `AuslesenStufe`. It should cover an exact "hard", "  HARD  ", a leading blank line, leading `;` and `#` comment lines, an empty file, a file with only comments, and an unknown word such as "medium". The expected results are 3, 3, 3, 3, 1, 1 and 1. The language side can be pinned the same way through whichever shared string the language events set, probably by comparing against what a direct call to the matching event produces.

@@ -1,6 +1,7 @@
 /*
- * Reads the saved language and difficulty from the first line of Sprache.ini and Stufe.ini and
- * applies them by calling the matching menu event classes, which set the shared strings, timer
+ * Reads the saved language and difficulty from the first value line of Sprache.ini and Stufe.ini
+ * (blank lines and lines starting with ';' or '#' are skipped, surrounding spaces and letter case
+ * are ignored) and applies them by calling the matching menu event classes, which set the shared strings, timer
  * length and score factor. AuslesenStufe also sets Globale_Variablen.Stufe to 1, 2 or 3.
  */
 using System;
@@ -11,21 +12,15 @@
     class Auslesen
     {
         /// <summary>
-        /// These fields hold the last line read; ReadLine gives null for an empty file, and null
-        /// matches no keyword.
+        /// These fields hold the last value read, trimmed and in lower case; they are null when the
+        /// file holds no value line, and null matches no keyword.
         /// </summary>
         static String zeileSprache;
         static String zeileStufe;
         public static void AuslesenSprache()
         {
            
-            FileStream f = new FileStream("Sprache.ini", FileMode.OpenOrCreate, FileAccess.Read);
-            StreamReader r = new StreamReader(f);
-
-            zeileSprache = r.ReadLine();
-            r.Close();
-
-            f.Close();
+            zeileSprache = ErsteWertzeile("Sprache.ini");
 
             if (zeileSprache == "german")
             {
@@ -58,13 +53,7 @@
         public static void AuslesenStufe()
         {
 
-            FileStream f = new FileStream("Stufe.ini", FileMode.OpenOrCreate, FileAccess.Read);
-            StreamReader r = new StreamReader(f);
-
-            zeileStufe = r.ReadLine();
-            r.Close();
-
-            f.Close();
+            zeileStufe = ErsteWertzeile("Stufe.ini");
 
             if (zeileStufe == "easy")
             {
@@ -93,5 +82,34 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the first line of the given file that holds a value, trimmed and in lower case.
+        /// Empty lines and comment lines starting with ';' or '#' are skipped. Gives null if the
+        /// file holds no such line.
+        /// </summary>
+        static String ErsteWertzeile(String datei)
+        {
+            FileStream f = new FileStream(datei, FileMode.OpenOrCreate, FileAccess.Read);
+            StreamReader r = new StreamReader(f);
+
+            String wert = null;
+            String zeile = r.ReadLine();
+            while (zeile != null)
+            {
+                zeile = zeile.Trim();
+                if (zeile.Length > 0 && zeile[0] != ';' && zeile[0] != '#')
+                {
+                    wert = zeile.ToLowerInvariant();
+                    break;
+                }
+                zeile = r.ReadLine();
+            }
+            r.Close();
+
+            f.Close();
+
+            return wert;
+        }
     }
 }
